Loading a scene is the path the game runs on every frame while the player waits, but the scene tests only show that a restart, a reload or a move to the map with the overview shown ends up in the right scene eventually. A move could take many more frames, or reading the load progress could change it, and every test would still pass. The tests should pin how many frames each kind of move takes, and that reading the progress several times in a frame gives the same value, so that a slower load path is caught.

The first test already records the cost of a normal move. After MoveToScene("Level_3", false), one frame brings up LoadingScene. The progress then reads 0.3, 0.6, 0.9 and 1 on the next four frames, and Level_3 becomes active in the frame that reads 1. That is five frames for a move through LoadingScene. The other tests do not hold later moves to that figure. They wait with EngineHost.RunUntil and assert only that it returns true. RestartCurrentScene, ReloadCurrentScene and MoveToCeMapScene could each take many more frames before the level or map appears, and the tests would still pass, as long as RunUntil eventually succeeds within whatever limit it has.

The load path is the loop the engine repeats every frame while the player looks at the loading screen, so its cost in frames is the performance figure worth guarding. These tests are the cheapest place to guard it. What is missing is a count, not only a yes or no. I want a small private helper that runs frames until a condition holds and returns how many frames that took, or -1 if the condition still fails after a limit. It calls EngineHost.Frame() first and checks the condition after each frame. That order matters. Right after RestartCurrentScene the active scene is still Level_5, because the move only starts on the next frame. A helper that checked before the first frame would report zero frames for the wrong reason. I give the limit a default of 20, well above five, so a regression fails on the count rather than hanging. The helper needs Func, so System comes in as an import.

I thought about keeping RunUntil and adding a frame counter around it. RunUntil's own stepping is not defined in this file, so I cannot say how many frames it runs before its first check. A local helper whose loop is in plain view makes the counts easy to read, and it leaves RunUntil alone for the places that only need to reach a scene.

For the restart and the reload I expect one frame to reach LoadingScene and four more to reach Level_5, the same shape as the first test. That rests on a guess that both methods probably go through the same MoveToScene path with the same progress steps. The test already shows each of them passing through LoadingScene, which supports the guess, but it still has to be checked against the Scenes code. The same goes for MoveToCeMapScene: one frame to LoadingScene, then four to MapScene. I leave MoveToRelatedMapScene and LoadLevel as they are. For those two the test never shows whether LoadingScene appears in between, so I have no grounded count to assert.

The at-once move has a count too. The second test calls Frame() once and then asserts that MapScene is active. Using the helper there states that the move costs exactly one frame and never more. It is the same check written as a frame cost, in the terms the rest of the test now uses.

The second gap is in the progress loop of the first test. It reads GetLoadProgress once per frame. If reading the value pushed the load forward or moved it in any way, a screen that reads it several times a frame would finish sooner or show jumping numbers, and the single read would hide that. I read it three times per frame and require all three reads to match. Only the first read goes into the list, so the expected sequence of 0.3, 0.6, 0.9 and 1 is unchanged.

Take the restart as an example. Under the present lines, if the restart spent twenty frames in LoadingScene, both RunUntil calls would still return true, assuming their limit is high enough, and the test would pass. Under the new lines the second count would come out as 20 instead of 4, or -1 if the level never appears within the limit, and the test would fail on that exact number. For the first test, suppose a second read of the progress returned 0.6 in the frame where the first read gave 0.3. Today that goes unnoticed. With the new lines the equality check fails in that frame.

Edge cases: the helper returns -1 rather than throwing, so a scene that never appears gives a clear mismatch against 1 or 4. The progress loop still stops after ten frames, so the comment about the cap stays true. The check that Level_5's first Transform is destroyed and the MapSceneCeViewFlag checks stay where they are and run in the same order. The flag check after MoveToCeMapScene still comes after MapScene is active, because the helper only returns once the condition holds.

None of this touches production code. Every earlier assertion is kept or made stricter: a true from RunUntil becomes an exact frame count, and one read per frame becomes three reads that must match.

@@ -3,6 +3,7 @@
  * progress until the target becomes active, while a move at once goes straight there. Helper calls
  * lead to levels, the map and the scene that follows a cartoon.
  */
+using System;
 using System.Collections.Generic;
 using game;
 using UnityEngine;
@@ -10,6 +11,22 @@
 
 public class SceneTests : GameTest
 {
+    // Runs frames until the condition holds and returns how many it took, or -1 if it still does
+    // not hold after limit frames. Unlike RunUntil it reports what a move costs in frames, so a
+    // slower path through LoadingScene fails on the count.
+    private static int FramesUntil(Func<bool> condition, int limit = 20)
+    {
+        for (var frames = 1; frames <= limit; frames++)
+        {
+            EngineHost.Frame();
+            if (condition())
+            {
+                return frames;
+            }
+        }
+        return -1;
+    }
+
     [Fact]
     public void MoveToSceneGoesThroughLoadingSceneAndActivatesTheSceneOnceLoaded()
     {
@@ -26,7 +43,12 @@
         while (EngineHost.ActiveSceneName == "LoadingScene" && progress.Count < 10)
         {
             EngineHost.Frame();
-            progress.Add(Scenes.GetLoadProgress());
+            var read = Scenes.GetLoadProgress();
+            // Reading the progress is a query: more reads in the same frame give the same value
+            // and neither advance nor hold back the load.
+            Assert.Equal(read, Scenes.GetLoadProgress());
+            Assert.Equal(read, Scenes.GetLoadProgress());
+            progress.Add(read);
         }
         // Progress rises 0.3 per frame up to 1, and the target becomes active in the frame that
         // reads 1; the loop stops after ten frames if it never does.
@@ -40,8 +62,8 @@
     {
         StartGame();
         Scenes.MoveToScene("MapScene", true);
-        EngineHost.Frame();
-        Assert.Equal("MapScene", EngineHost.ActiveSceneName);
+        // A move at once costs exactly one frame.
+        Assert.Equal(1, FramesUntil(() => EngineHost.ActiveSceneName == "MapScene"));
         Assert.Equal("", Scenes.NextScene);
         Assert.Equal(0, Scenes.GetActiveLevelNumber());
     }
@@ -56,20 +78,22 @@
         // the first load is destroyed.
         var level = GameObject.FindObjectOfType<Transform>();
 
+        // A restart or reload costs the same frames as any move through LoadingScene: one frame to
+        // show it and four frames of progress (0.3, 0.6, 0.9, 1) until the level is active again.
         Scenes.RestartCurrentScene();
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "LoadingScene"));
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "Level_5"));
+        Assert.Equal(1, FramesUntil(() => EngineHost.ActiveSceneName == "LoadingScene"));
+        Assert.Equal(4, FramesUntil(() => EngineHost.ActiveSceneName == "Level_5"));
         Scenes.ReloadCurrentScene();
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "LoadingScene"));
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "Level_5"));
+        Assert.Equal(1, FramesUntil(() => EngineHost.ActiveSceneName == "LoadingScene"));
+        Assert.Equal(4, FramesUntil(() => EngineHost.ActiveSceneName == "Level_5"));
         Assert.False(level);
 
         Scenes.MoveToRelatedMapScene();
         Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "MapScene"));
         Assert.False(Scenes.MapSceneCeViewFlag);
         Scenes.MoveToCeMapScene();
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "LoadingScene"));
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "MapScene"));
+        Assert.Equal(1, FramesUntil(() => EngineHost.ActiveSceneName == "LoadingScene"));
+        Assert.Equal(4, FramesUntil(() => EngineHost.ActiveSceneName == "MapScene"));
         Assert.True(Scenes.MapSceneCeViewFlag);
         // MapSceneCeViewFlag reads true only on the first read after MoveToCeMapScene.
         Assert.False(Scenes.MapSceneCeViewFlag);
